The learn-trait panel can show the wrong list when a slot changes between openings. If the slot it showed last held a learned trait, reopening that slot after the trait was cleared, replaced or its level changed still shows the old list. Learning from that list then sends the old level. A reused first entry can stay hidden, so a learned trait may not appear at all. Picking the trait a slot already holds, or picking from a list left over from a reset or another hero, still goes to the server. In those cases the panel should now just close. A negative trait id should count as an empty slot.

UpdateUI keeps a small cache: mPreCharacter, plus mPreTraitInfo with the last slot index, lv and trait. It uses that cache to decide whether it has to rebuild the list. For the same hero and the same slot it returns at once whenever mPreTraitInfo.trait is not 0. It never compares the new trait or the new lv with the cached ones. It also returns when the cached trait is 0, the new trait is 0 and lv is unchanged. Only in the second case do the cached values really match the request. The first case assumes that a slot which once held a learned trait can never change, and nothing enforces that.

Here is a concrete case. The panel was last filled with UpdateUI(2, 3, 105): slot 2 at lv 3 with trait 105 learned. Later the slot is shown again as UpdateUI(2, 1, 0), which is one of the call shapes the slot component uses. Today the check sees the same hero, the same slot and a cached trait of 105, so it returns. The list still shows 105 as the learned entry, and 105 is missing from the unlearned entries. mPreTraitInfo still says lv 3. LearnTrait reads the slot and level from mPreTraitInfo, so picking a trait from that stale list hands lv 3 on to the prepare panel. PopPanelPrepare avoids this by calling PanelReset before UpdateUI, but the direct path from the slot component does not.

My fix makes the skip match the request exactly. For the same hero and the same slot, UpdateUI returns only when the cached trait equals the new trait and the cached lv equals the new lv. For a cached trait of 0 this gives the same answer as today. For a cached learned trait it now rebuilds when the slot was cleared, when a different trait was learned or when lv changed. In the example, the new check compares 105 with 0, finds them different, rebuilds in full with lv 1, and stores lv 1 and trait 0.

I also consider sending a replaced trait down the cheaper updateMode 1 path. That would be wrong. When a slot's trait goes from A to B, A goes back into the unlearned pool and B leaves it, so the unlearned entries change too. Only a full rebuild gets that right. The existing updateMode 1 case, switching between two different slots that both hold learned traits at the same lv, keeps its condition. The unlearned pool is the same for both slots, so refreshing the first entry is still enough there.

Negative trait ids need a clear meaning for the new equality test. UpdateLearnTrait already treats anything at or below 0 as "no learned trait", and UpdateAll only adds the extra entry for trait > 0. So UpdateUI turns a negative trait into 0 before doing anything else. The cache then never holds a negative value, and 0 and -1 can never count as different empty states that force a needless rebuild. I leave lv alone, because nothing in this class gives it an invalid range.

The second problem is in how entries are reused. UpdateAll hides surplus entries instead of destroying them. It reactivates the unlearned entries it fills in its loop, which starts at learnedCount. UpdateLearnTrait fills entry 0 but never activates it. Take three existing entries. A call with no unlearned traits and no learned trait gives num = 0 - 3 = -3. The hide loop runs i from 2 down to 0 and hides all three. A later call with trait 105 and still no unlearned traits gives num = 0 - 3 + 1 = -2. That hides entries 2 and 1 and leaves num at 1. UpdateLearnTrait writes 105 into entry 0, but entry 0 is still inactive. The fill loop runs from 1 while i < 1, so it does nothing. The panel ends up empty even though the slot holds a learned trait.

UpdateLearnTrait therefore makes sure entry 0 is active. If the entry was inactive, it also sets uiTable.repositionNow. On the full path UpdateAll sets that flag anyway. The updateMode 1 path never touched the table before, though, and an entry that appears without a reposition would overlap the others. I fix this in UpdateLearnTrait and not in UpdateAll because updateMode 1 calls it directly. One place then covers both paths.

The old comment in UpdateLearnTrait says the method assumes listCom has at least one entry. UpdateAll guarantees that, and so does updateMode 1 in practice, since it needs a previous learned trait. That holds only as long as the two methods stay in step. UpdateLearnTrait is public virtual, so a subclass or a later caller can reach it with an empty list, and listCom[0] would then throw. I replace the assumption with a check that creates the entry through CreateCom when the list is empty. It is the same call UpdateAll uses, so the new entry gets the draggable panel and the same parent. The comment then describes what the method handles rather than what it assumes.

UpdateAll trusts PlayerTrait.GetNotLearn to leave out the slot's own learned trait. That is probably what it does, but nothing here checks it. If the learned trait did appear in that list, it would show twice, once as learned and once as unlearned, and the entry count would be one too high. The filter is cheap and local: when trait is positive and the list contains it, I work on a copy without it. I copy rather than remove in place because the returned list may well be shared or cached by PlayerTrait, and changing it would affect other readers. When the trait is absent, which is probably the normal case, the original list is used unchanged and nothing is allocated.

LearnTrait always closes the panel, tells the server and informs the prepare panel. Three inputs should not reach the server. A trait of 0 or below means nothing was picked. A trait equal to mPreTraitInfo.trait is the one the slot already holds, so learning it again changes nothing, yet today it would still send TraitLearn and call LearnTraitFinished. Finally, when mPreCharacter no longer matches MemberProfile.useCharacter, the cached slot and lv belong to another hero, or Reset has run and no list has been built since. The grid index sent to the server would then be meaningless. In all three cases the panel still closes, because the player expects that, and then returns before NotificationServer and LearnTraitFinished.

I keep the close first so the visible behaviour of a click does not depend on the guard. The request format stays exactly as it is: token, role_f_id, skill_f_id and grid. Only the decision whether to send changes. The comment in LearnTrait about where the slot and level come from stays true, because a skipped UpdateUI call now always carries the same values as the cache. I reword it slightly to say so.

Things that stay as they are: the label text, the scroll reset that skips the first call, the naming scheme of the entries, and the notUnlockTrait flag for lists with no learned entry. The offline path in NotificationServer is untouched. A caller that passes the same slot, lv and trait twice still gets a skip. A caller that reopens a slot whose state changed now gets a rebuild, which is the point of the change. PopPanelPrepare, which resets before every UpdateUI, sees no difference.

A test should pin down several cases. UpdateUI(2, 3, 105) followed by UpdateUI(2, 1, 0) must rebuild and leave the cached lv at 1. Repeating UpdateUI(2, 3, 105) must skip. UpdateUI with trait -1 must behave like trait 0. After a call that hides every entry, a call with a learned trait must leave entry 0 active. LearnTrait with the slot's own trait, with 0, or after PanelReset must close the panel without creating a TraitLearn request.

@@ -57,22 +57,25 @@
 
 	public virtual void UpdateUI(int slot, int lv, int trait)
 	{
+		// A negative trait id means the slot is empty, the same as 0, so the cache below never
+		// treats two empty states as different.
+		if (trait < 0)
+		{
+			trait = 0;
+		}
 		TableTraitOpen data = TableTraitOpen.GetData(MemberProfile.useCharacter);
 		int commonTraitSlot = data.GetCommonTraitSlot(slot);
 		labelSub.text = RuntimeServices.op_Addition(MyTips.GetTip(5013), commonTraitSlot + 1);
 		int updateMode = 0;
-		// Same hero and same slot: the rebuild is skipped when a trait is already learned there,
-		// or when the slot is still empty and lv is unchanged. Switching between two learned slots
-		// at the same lv refreshes only the first entry.
+		// Same hero and same slot: the rebuild is skipped only when the slot still holds the same
+		// trait at the same lv. A slot whose trait was cleared or replaced, or whose lv changed,
+		// is rebuilt in full, because its learned trait moves in or out of the unlearned entries.
+		// Switching between two learned slots at the same lv refreshes only the first entry.
 		if (MemberProfile.useCharacter == mPreCharacter)
 		{
 			if (slot == mPreTraitInfo.index)
 			{
-				if (mPreTraitInfo.trait != 0)
-				{
-					return;
-				}
-				if (trait == 0 && mPreTraitInfo.lv == lv)
+				if (mPreTraitInfo.trait == trait && mPreTraitInfo.lv == lv)
 				{
 					return;
 				}
@@ -109,6 +112,13 @@
 	public virtual void UpdateAll(int trait, int lv)
 	{
 		List<int> notLearn = PlayerTrait.GetNotLearn(MemberProfile.useCharacter);
+		// The learned trait is shown in the first entry, so it must not appear again among the
+		// unlearned ones. The list is copied before filtering so the shared list stays intact.
+		if (trait > 0 && notLearn.Contains(trait))
+		{
+			notLearn = new List<int>(notLearn);
+			notLearn.RemoveAll((int t) => t == trait);
+		}
 		// This is the number of entries needed minus the number that exist; a learned trait needs
 		// one extra entry. For example, 5 unlearned traits, 7 entries and a learned trait give -1:
 		// entry 6 is hidden and 6 are used.
@@ -161,10 +171,20 @@
 		}
 		else
 		{
-			// Assumes listCom already has at least one entry, which UpdateAll guarantees whenever
-			// trait is positive.
+			// The first entry may not exist yet when this runs without a full rebuild, and it may
+			// have been hidden by an earlier rebuild that had nothing to show, so both are handled.
+			if (listCom.Count == 0)
+			{
+				listCom.Add(CreateCom(((Component)uiTable).transform));
+			}
 			listCom[0].UpdateUI(trait, lv, false, true);
 			((UnityEngine.Object)((Component)listCom[0]).gameObject).name = "TraitCommon#00";
+			GameObject learnedObject = ((Component)listCom[0]).gameObject;
+			if (!learnedObject.activeSelf)
+			{
+				learnedObject.SetActive(true);
+				uiTable.repositionNow = true;
+			}
 			result = 1;
 		}
 		return result;
@@ -173,8 +193,15 @@
 	public virtual void LearnTrait(int trait)
 	{
 		// The slot and level come from mPreTraitInfo, which holds the values from the last
-		// UpdateUI call that was not skipped.
+		// UpdateUI call; a skipped call always carries the same values.
 		OnClose((GameObject)null);
+		// Nothing is learned when no trait was picked, when the pick is the trait the slot already
+		// holds, or when the list was built for another hero or has been reset since. In those
+		// cases the panel only closes.
+		if (trait <= 0 || trait == mPreTraitInfo.trait || mPreCharacter != MemberProfile.useCharacter)
+		{
+			return;
+		}
 		NotificationServer(trait);
 		PopPanelPrepare.self.LearnTraitFinished(trait, mPreTraitInfo.index, mPreTraitInfo.lv);
 	}
